The upgrade list's scrollbar does not show where the list really is. It is nudged by its own fixed fraction of each drag. It stops following once it leaves a hard-coded band, and it only catches up when the list overshoots an end. With a different SpeedScroll or different limits it drifts out of step with the content. The scrollbar itself also cannot be grabbed.

The wanted behaviour is a proper scrollbar. Its position always reflects where the list sits between Minlimit and Maxlimit. Dragging the bar moves the list by the matching amount. Scenes that can use the old end positions of 0.125 and 0.495 should need no new setup.

Today the script drives two objects from one number. Each frame while a drag that began on TouchTexture is active, Offset becomes the frame's vertical mouse delta times 0.001. DragableObj moves by Offset times SpeedScroll. ScrollerObj moves by Offset times -0.25, but only while its own y lies between 0.12 and 0.50 inclusive. Past Maxlimit or Minlimit the content is lerped back toward the limit at 12 times deltaTime. In the same branches the scrollbar is lerped toward 0.125 or 0.495 at 10 times deltaTime.

The root problem is that the scrollbar has no relation to the content's position, only to the content's velocity, and at a fixed ratio. The content moves SpeedScroll units per unit of Offset, and the bar always moves 0.25. Nothing ties either ratio to the span between Minlimit and Maxlimit or to the 0.37 span between 0.125 and 0.495. In the scene setup SpeedScroll is 10 and the limits are 1 and -1. Crossing the whole list then moves the content 2 units, which takes an Offset sum of 0.2. That moves the bar only 0.05, a seventh of its track. The bar then sits nowhere meaningful until the list overshoots an end and the limit branch yanks it to 0.125 or 0.495. The 0.12 to 0.50 gate makes it worse. Once the bar steps just outside that band, which the per-frame increment can easily do, the gated block stops moving it entirely. From then on only the limit lerps can bring it back.

I want the bar's y to be a function of the content's y, not an accumulator. The content's share of its range is Mathf.InverseLerp(Minlimit, Maxlimit, y), and the bar's y is Mathf.Lerp of the two end positions by that share. InverseLerp clamps to 0..1. So while the content overshoots past Maxlimit the share stays 1 and the bar stays pinned at its end. That matches what the old limit lerps were trying to reach. I compute this once per frame, in the place where the gated increment lives now. The later limit lerps only move the content within its overshoot region, from above Maxlimit toward Maxlimit or from below Minlimit toward Minlimit. The share is therefore already clamped to the same end before and after them. Syncing before them gives the same bar position as syncing after, and I avoid touching the blank-line-padded closing of the limit blocks. The scrollbar lerps inside both limit branches are dropped because the mapping already covers them. The comments on those branches that mention the bar heading to 0.125 and 0.495 must be corrected to talk about the content only.

The end positions 0.125 and 0.495 are hard-coded today. I turn them into two public fields, ScrollerAtMaxlimit and ScrollerAtMinlimit, initialised to exactly those values. A scene that never sets them keeps the same bar ends. A scene with a differently placed bar can adjust them in the inspector. I keep the old pairing, with Maxlimit mapped to 0.125 and Minlimit to 0.495. That preserves the existing direction, where the bar moves opposite to the content. I considered keeping the incremental update and just computing a better ratio from SpeedScroll and the spans. Any accumulator still drifts through the limit lerps, though, and through frames where the gate cuts it off, so deriving position directly is the sturdier choice.

The second half of the need is grabbing the bar. ScrollerObj's y values lie in 0..1, so it is most likely a GUITexture placed in viewport coordinates, like TouchTexture. That still has to be checked per scene. I fetch its GUITexture and only hit-test when one exists. I use the same test as for TouchTexture: GetScreenRect(Camera_DR) against the mouse shifted by Camera_DR's screen origin, and only while Camera_Popup is inactive. A press on the bar sets a new private Is_OnScroller flag. The TouchTexture test becomes the else branch, so a press on the bar is never also treated as a drag of the list surface when the two rectangles overlap. Mouse-up clears the new flag alongside Is_OnTexture.

While the bar is held, the drag path mirrors the content drag. Diff_Y and Init_Y are updated the same way, and isMoving uses the same ±0.1 dead zone. The mouse delta is then turned into a viewport fraction by dividing by Camera_DR.pixelHeight. It is scaled by (Minlimit − Maxlimit) over (ScrollerAtMinlimit − ScrollerAtMaxlimit), which maps bar travel onto content travel with the correct sign. I apply a delta rather than jumping the content to the mouse's absolute position. A press anywhere on the thumb should not snap the list, and the thumb's pivot is not necessarily where the user grabbed it. The new content y is clamped to Minlimit..Maxlimit so the bar cannot push the list into overshoot. Offset is set to 0 so no inertia is left over on release. The existing DragableObj line then adds Offset times SpeedScroll, which is zero. The following sync places the bar exactly under the mouse's movement.

Some edge cases need guarding. If ScrollerAtMinlimit equals ScrollerAtMaxlimit, the scale would divide by zero, so the bar drag is skipped in that case. A pixelHeight of zero is guarded the same way. InverseLerp with equal limits returns 0 rather than failing, so the sync line is safe even for a degenerate Minlimit equal to Maxlimit. The bar then sits at ScrollerAtMinlimit. Grabbing the bar while the list is overshooting clamps it back to the limit at once. That seems the right outcome for a direct manipulation.

Here is a concrete content drag, assuming the list starts at y 0 with the scene values of limits ±1, SpeedScroll 10 and the bar placed at 0.3. Pressing at y 740 and moving to 760 gives Diff_Y 20 and Offset 0.02, so the content moves up 0.2. Under the current lines the bar is in the 0.12..0.50 band and moves by 0.02 × −0.25, ending at 0.295. Under the new lines the content share is InverseLerp(−1, 1, 0.2) = 0.6. The bar becomes 0.495 + (0.125 − 0.495) × 0.6 = 0.273. On the very first frame, before any movement, the bar is also re-placed from 0.3 to 0.31, the midpoint for content at 0. That difference is the intended outcome: the bar's placement now comes from the list, not from whatever the scene set.

Here is a bar drag, with a Camera_DR 800 pixels tall and the same limits. Moving the held bar up 37 pixels gives a viewport delta of 0.04625. Scaled by −2 / 0.37, that moves the content by −0.25. The content's share falls by 0.125, which puts the bar 0.04625 higher, exactly following the mouse. Releasing leaves Offset at 0, so nothing coasts. By contrast, a release after a list drag keeps the existing decay, where Offset loses 10% each frame.

The content drag, the coasting and the limit easing of DragableObj are untouched. That covers the Offset formula, the 0.9 decay and the 12 times deltaTime lerps. So a drag that begins on TouchTexture moves the list exactly as far as before, and the existing drag test should still see the same content motion. The subclasses LevelScroll and LevelScroll2 inherit the new public fields with the same defaults, so they keep the same bar ends without changes.

The comments need care. The header describes the bar as moving the opposite way from the content, and that becomes a description of the bar being derived from the content and being draggable. The note about Init_Y and MouseClickDown must mention that the scrollbar press also counts. The note about the 0.12 and 0.50 band and the −0.25 factor goes away with the code it described.

A test should pin down several things. After a content drag the bar's y equals the interpolated value for the content's share, for example 0.273 for content at 0.2 with limits ±1. While the content overshoots Maxlimit the bar stays exactly at ScrollerAtMaxlimit. Dragging the bar by a known pixel amount moves the content by the scaled amount and never past a limit. A press that hits both rectangles drives the bar, not the list.

@@ -1,8 +1,9 @@
 /*
  * Drag-to-scroll with inertia for an upgrade list. While Is_UpgradePage is true, Update turns
  * vertical mouse drags that begin on TouchTexture into a per-frame Offset applied to DragableObj,
- * moves ScrollerObj the opposite way as a scrollbar, and eases both back when DragableObj passes
- * Maxlimit or Minlimit.
+ * and eases it back when it passes Maxlimit or Minlimit. ScrollerObj acts as the scrollbar: its y
+ * is derived from where DragableObj sits between Minlimit and Maxlimit, and dragging the bar
+ * itself moves the list by the matching share of its range.
  */
 using UnityEngine;
 
@@ -22,8 +23,13 @@
 
 public float Minlimit;
 
+// Scrollbar y when the list sits at Maxlimit and at Minlimit; positions in between are interpolated.
+public float ScrollerAtMaxlimit = 0.125f;
+public float ScrollerAtMinlimit = 0.495f;
+
 public GUITexture TouchTexture;
 private bool Is_OnTexture;
+private bool Is_OnScroller;
 
 public Camera Camera_DR;
 public Camera Camera_Popup;
@@ -50,12 +56,18 @@
 		if(Input.GetMouseButtonDown(0)){
 			// Subtracting Camera_DR's screen origin puts the mouse in that camera's coordinates
 			// for the hit test; a press is ignored while the popup camera is active.
-			if(TouchTexture.GetComponent<GUITexture>().GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) && 
+			GUITexture scrollerTexture = ScrollerObj.GetComponent<GUITexture>();
+			if(scrollerTexture != null &&
+			   scrollerTexture.GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) &&
+			   !Camera_Popup.gameObject.activeInHierarchy){
+				// A press on the scrollbar drags the bar, not the list surface.
+				Is_OnScroller = true;
+			}else if(TouchTexture.GetComponent<GUITexture>().GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) && 
 			   !Camera_Popup.gameObject.activeInHierarchy){
 				Is_OnTexture = true;
 			}
 			// Init_Y and MouseClickDown are set on any press, but a drag only counts when
-			// Is_OnTexture is also true.
+			// Is_OnTexture or Is_OnScroller is also true.
 			Init_Y = Input.mousePosition.y;
 			MouseClickDown = true;
 			
@@ -65,6 +77,7 @@
 			
 			MouseClickDown = false;
 			Is_OnTexture = false;
+			Is_OnScroller = false;
 			
 		}
 		
@@ -81,6 +94,26 @@
 				isMoving = true;
 			}
 			
+		}else if(MouseClickDown && Is_OnScroller){
+			// Dragging the bar moves the list by the matching share of its range, clamped to the
+			// limits, and leaves no inertia behind on release.
+			Diff_Y = Input.mousePosition.y - Init_Y;
+			Init_Y = Input.mousePosition.y;
+			Offset = 0;
+			
+			if(Diff_Y < 0.1f && Diff_Y > -0.1f){
+				isMoving = false;
+			}else{
+				isMoving = true;
+			}
+			
+			float scrollerRange = ScrollerAtMinlimit - ScrollerAtMaxlimit;
+			if(scrollerRange != 0 && Camera_DR.pixelHeight > 0){
+				float barDelta = Diff_Y / Camera_DR.pixelHeight;
+				float listY = DragableObj.transform.position.y + barDelta * (Minlimit - Maxlimit) / scrollerRange;
+				DragableObj.transform.position = new Vector3(DragableObj.transform.position.x, Mathf.Clamp(listY, Minlimit, Maxlimit), DragableObj.transform.position.z);
+			}
+			
 		}else{
 			// After release, Offset loses 10% each frame, so the list coasts to a stop: 0.02 falls
 			// to about 0.0118 after five frames.
@@ -94,39 +127,32 @@
 		
 	
 		
-		// The scrollbar follows only while its y is between 0.12 and 0.50, moving at -0.25 times
-		// Offset, opposite to the content.
-		if(ScrollerObj.transform.position.y >= 0.12f && ScrollerObj.transform.position.y <= 0.50f){
-			
-		ScrollerObj.transform.position 	= new Vector3(ScrollerObj.transform.position.x, (Offset*-0.25f) + ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
-			
-			
-			}
+		// The scrollbar mirrors where the list sits between Minlimit and Maxlimit: ScrollerAtMaxlimit
+		// at Maxlimit, ScrollerAtMinlimit at Minlimit, and pinned to that end while the list
+		// overshoots, so the easing below leaves it where it is.
+		float listShare = Mathf.InverseLerp(Minlimit, Maxlimit, DragableObj.transform.position.y);
+		ScrollerObj.transform.position = new Vector3(ScrollerObj.transform.position.x, Mathf.Lerp(ScrollerAtMinlimit, ScrollerAtMaxlimit, listShare), ScrollerObj.transform.position.z);
 		
 		
-		// Past Maxlimit the content eases back toward the limit at a rate of 12 times deltaTime,
-		// and the scrollbar toward 0.125.
+		// Past Maxlimit the content eases back toward the limit at a rate of 12 times deltaTime.
 		if(DragableObj.transform.position.y >= Maxlimit){
 			
 			DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(DragableObj.transform.position.x, Maxlimit, DragableObj.transform.position.z), 12*Time.deltaTime);
 			
 			
 			
-			ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(ScrollerObj.transform.position.x, 0.125f, ScrollerObj.transform.position.z), 10*Time.deltaTime);
 			
 			
 			
 			
 			}
-			// Past Minlimit the content eases back toward Minlimit, and the scrollbar toward
-			// 0.495.
+			// Past Minlimit the content eases back toward Minlimit.
 			if(DragableObj.transform.position.y <= Minlimit){
 				DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(DragableObj.transform.position.x, Minlimit, DragableObj.transform.position.z), 12*Time.deltaTime);
 				
 				
 				
 				
-				ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(ScrollerObj.transform.position.x, 0.495f, ScrollerObj.transform.position.z), 10*Time.deltaTime);
 
 
 
